The update-menu and remove-menu endpoints only accept the menu id under the key menuId, and update-menu only accepts the name under menuName. Every other menu endpoint uses the lowercase spellings menuid and menuname. A client that sends the lowercase keys it uses everywhere else gets a failed request from these two endpoints, even though the body holds everything needed. Both endpoints should accept either spelling of these keys. Existing camel-case clients must keep working unchanged, and a missing key should still fail as it does now.

UpdateMenuNameById and RemoveMenuItem read the menu id with the indexer jsonObject["menuId"], and the update action reads the name with jsonObject["menuName"]. The JObject indexer is case-sensitive. A body with "menuid" therefore yields a null token, and the Value<int>() read that follows throws, so the request fails before the repository is called. The comment above the update reads already admits this and points out that other actions use menuid. This is a real inconsistency in the API surface. GetMenuNameById and GetGroupHeaderIdByMenuId read "menuid", AddMenu reads "menuname", and so a client building bodies for the menu endpoints has to remember that two of them want different casing.

Renaming the keys to lowercase in these two actions would fix the inconsistency but break every client that sends menuId and menuName today. Those are the keys the code currently requires, so such clients probably exist. What I want instead is tolerance: accept the camel-case spelling exactly as now, and also accept the lowercase one.

Newtonsoft already provides this through JObject.GetValue(string, StringComparison). With StringComparison.OrdinalIgnoreCase it first tries the exact property name and only then falls back to the first property whose name matches ignoring case. That ordering matters. A body that, for some reason, carries both menuId and menuid still resolves to menuId, so no current caller sees a different value. I could chain two indexer reads with ?? instead, but GetValue does the same in one call and keeps the exact-match-first rule without me writing it out.

I wrap that call in a small private static helper at the end of the class that takes the JObject and the key and returns the nullable token. Each read then stays in the file's existing shape, with the lookup followed by .Value<int>() or .Value<string>(). The helper deliberately returns null for a missing key rather than throwing its own exception. The Value read that follows then throws exactly as the indexer-based reads do today, so the failure mode for an incomplete body does not change. Only three reads go through the helper: menuId and menuName in the update action and menuId in the remove action. The headername and username keys already match what the rest of the controller uses, so I leave them alone. The comment in the update action becomes false once lowercase works, so I rewrite it to say that both spellings are accepted and that an exact camel-case match wins. I add a one-line note at the remove read pointing at the same rule.

Take a body of {"menuid": 7, "menuName": "Reports", "headername": "Tools", "username": "operator1"} sent to updatemenuname. Today jsonObject["menuId"] is null, the Value<int>() call throws, and the repository never runs. With the helper, GetValue finds no exact "menuId", falls back to "menuid", and menuId becomes 7. "menuName" matches exactly and gives "Reports", so UpdateMenuNameById receives 7, "Reports", "Tools", "operator1". A second case is {"menuId": "12", "username": "operator1"} sent to removemenu. Today and afterwards the exact key matches, Value<int>() converts the string "12" to 12, and RemoveMenuItem gets 12 and "operator1". Nothing changes for that caller.

There are a few edge cases. Keys in other casings, such as MENUID, are now accepted as well. That is harmless, since the intent is only to stop rejecting a spelling difference. A non-numeric id still throws from Value<int>(), as before. A missing id or name still throws before the repository call. The role gate in both actions runs before parsing and is untouched, so its ordering relative to the key reads stays as it is.

Tests should pin down several cases on both endpoints. The camel-case keys should still work. The lowercase keys menuid and menuname should now reach the repository with the right values. When both spellings are present with different values, the camel-case one should win. A body missing the id should still fail without calling the repository.

The other menu endpoints read lowercase keys exactly, so a client sending menuId to menunamebyid still fails there. This change only brings the two camel-case endpoints in line with the lowercase convention the rest of the controller uses. It does not alter the lookups of the endpoints that already follow that convention.

@@ -168,10 +168,12 @@
                 throw new ArgumentException("inputs are empty");
             }
             JObject jsonObject = JObject.Parse(data.ToString());
-            // These keys are camel-case (menuId, menuName), while other actions use menuid.
-            // JObject key lookup is case-sensitive, so a body that sends menuid fails this read.
-            int menuId = jsonObject["menuId"].Value<int>();
-            string menuName = jsonObject["menuName"].Value<string>();
+            // These keys are camel-case (menuId, menuName), while other actions use menuid and
+            // menuname. Both spellings are accepted here so a client can send the same keys it
+            // sends elsewhere; an exact camel-case match still wins when both are present, and a
+            // missing key still fails the read.
+            int menuId = ReadKeyIgnoringCase(jsonObject, "menuId").Value<int>();
+            string menuName = ReadKeyIgnoringCase(jsonObject, "menuName").Value<string>();
             string headername = jsonObject["headername"].Value<string>();
             string username = jsonObject["username"].Value<string>();
             var result = await groupRepository.UpdateMenuNameById(menuId,menuName,headername,username);
@@ -197,7 +199,8 @@
                 throw new ArgumentException("inputs are empty");
             }
             JObject jsonObject = JObject.Parse(data.ToString());
-            int menuId = jsonObject["menuId"].Value<int>();
+            // Same lookup as updatemenuname, so both menuId and menuid are accepted.
+            int menuId = ReadKeyIgnoringCase(jsonObject, "menuId").Value<int>();
             string username = jsonObject["username"].Value<string>();
             var result = await groupRepository.RemoveMenuItem(menuId , username);
             return Ok(result);
@@ -335,5 +338,16 @@
             var result = await groupRepository.GetGlobalResultforSearch(fetch);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Looks a key up in the request body without regard to case. GetValue tries the exact
+        /// name first and only then falls back to the first property whose name matches ignoring
+        /// case, so a body carrying both menuId and menuid resolves to menuId. A missing key gives
+        /// null, and the Value read that follows throws just as the indexer reads do.
+        /// </summary>
+        private static JToken? ReadKeyIgnoringCase(JObject jsonObject, string key)
+        {
+            return jsonObject.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
